In the transfer/conference entry dialog, Enter always starts the transfer or conference, so anyone who normally consults first can easily hand a call over by mistake. Let the code that opens the dialog choose consultation as the Enter action, with today's behaviour as the default.

Enter is tied to the transfer/conference action in two places. The constructor assigns `transConfButton` to `AcceptButton`, and the input box's key handler calls `OnTransConfButtonClick` whenever `e.KeyCode` is `Keys.Return`. Nothing lets the opener prefer consultation, although a transfer started too early is much harder to take back than a consultation.

I want a boolean property, `ConsultOnEnter`, that the opener sets alongside the other values it already assigns before showing the form, such as `StoreKey` and `HelpString`. Changing only `AcceptButton` from outside would not be enough, because the key handler would still start the transfer while the focus is in the input box. A separate flag could drift away from the accept button, so the property reads and writes `AcceptButton` itself and the key handler asks the property. Both routes then follow one piece of state.

Take a valid number typed in the box, followed by Enter. Under the present lines the handler calls `OnTransConfButtonClick` in every case. Under the new lines it does the same while `ConsultOnEnter` is false, which is how the constructor leaves it. With the property set to true, the same keystroke calls `OnConsultButtonClick`. Setting it back to false restores the transfer button as the accept button. An invalid number should still do nothing on either route, since the consult click probably goes through `DoCall` just as the transfer click does; that is worth confirming.

The constructor comment says outright that Enter runs the transfer/conference action, so it has to mention the exception. Escape keeps its cancel button. A test should pin down that the property starts out false, that Enter in the input box reports the transfer button by default and the consult button once the property is true, and that `AcceptButton` changes with it in both directions.

@@ -490,6 +490,15 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Enter starts a consultation instead of the transfer/conference.
+		/// </summary>
+		public bool ConsultOnEnter
+		{
+			get { return this.AcceptButton == this.consultButton; }
+			set { this.AcceptButton = value ? this.consultButton : this.transConfButton; }
+		}
+
 		public bool TransConfButtonStatus
 		{
 			get
@@ -537,7 +546,8 @@
 			InitializeComponent();
 
 			this.Icon = SyriFen.Framework.App.AppIcon;
-			// Enter on the form runs the transfer/conference action; Escape runs cancel.
+			// Enter on the form runs the transfer/conference action unless ConsultOnEnter is set;
+			// Escape runs cancel.
 			this.AcceptButton = this.transConfButton;
 			
 			this.CancelButton = this.cancelButton;
@@ -649,11 +659,14 @@
 
 		protected override void OnInputTextBoxKeyDownEventHandler(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Enter in the input box starts a transfer/conference; DoCall ignores it unless the
-			// number is valid.
+			// Enter in the input box starts the same action as the form's accept button; DoCall
+			// ignores it unless the number is valid.
 			if (e.KeyCode == Keys.Return)
 			{
-				this.OnTransConfButtonClick(sender, e);
+				if (this.ConsultOnEnter)
+					this.OnConsultButtonClick(sender, e);
+				else
+					this.OnTransConfButtonClick(sender, e);
 			}    
 		}
 
